The account panel does not keep its picture in step with the account. A refresh waits for the picture download only if the panel has never stored an image, so a picture that arrives after a later refresh is not shown. Logging out during a download has the opposite fault: the wait carries on and replaces the default picture, although the name already reads "Logged Out".

Every refresh of an active panel should end with the newest downloaded picture, and a logged-out panel should keep the default one. Refreshing an inactive panel should update it without trying to wait.

Refresh decides whether to wait for a download by testing accountImage == null, and a few lines later it fills accountImage from AccountManager.getProfilePicture(). The field therefore does two jobs: it holds the texture on display, and it records whether a wait was ever needed. The second job is wrong. Once any image has been stored, the test stays false for as long as that texture lives, yet every refresh still calls GetLatestProfile, which probably starts another download.

Take a panel already showing picture A, with accountImage set to A. The user changes the picture to B and Refresh runs again. GetLatestProfile is called, the null test is false, no coroutine starts, and getProfilePicture() presumably still returns A because B is on its way. Both slots get A and nothing comes back for B. With the new lines the same call shows A at once, starts a wait, and puts B in both slots one frame after RetrievingProfilePicture has gone false.

The logout fault comes from the same loose handling. LogoutAccount writes DefaultPicture into both slots and "Logged Out" into the name, but it never touches the coroutine. If WaitForProfileDownload is still pending, it later assigns whatever getProfilePicture() returns. That is either the previous user's picture or null, depending on what LogoutSession clears, and in both cases the default picture is lost beside a name that says "Logged Out". The logged-out branch of Refresh has the same hole. Logout also leaves accountImage filled, so a later login on the same panel would skip its wait.

I want to track the wait itself instead of inferring it from a texture. A Coroutine handle, pictureWait, replaces accountImage, since nothing needs the stored texture once the null test is gone. Clearing accountImage on logout would be smaller, but it would neither stop a wait that is already running nor help the second refresh of a logged-in user. Dropping the null test alone would let waits pile up when Refresh is called several times during one download. So each refresh stops the old wait and starts a single new one, and the logged-out path stops it and starts none.

The logged-out display is written out twice, and both copies need the same cancellation, so I put it in ShowLoggedOut, which stops the wait, shows DefaultPicture and sets the same text as before. ShowPicture does the paired assignment to the two slots, which the refresh and the coroutine also need. LogoutAccount still calls LogoutSession first. The cancellation follows in the same call, so the coroutine has no chance to resume in between.

Starting a wait on every refresh brings one new risk. Unity cannot start a coroutine on an inactive GameObject and reports an error if asked to. Today a repeat refresh of a hidden panel gets by because the null test skips the call, so an unconditional start would be a regression. I start the wait only when gameObject.activeInHierarchy is true. A hidden panel then takes the picture available at that moment, and it needs another refresh once visible to follow a download. Deactivating the object during a wait kills the coroutine and leaves the handle set, but stopping a dead coroutine is harmless, and the next refresh replaces the handle anyway.

If no download is running, the wait ends quickly and assigns the current picture again, which changes nothing on screen. StopCoroutine must not be given null, so StopPictureWait checks the handle first, and the coroutine clears the handle once it is past its last yield. One assumption stays as it was: RetrievingProfilePicture has to be true by the time the wait first tests it. The first load already relies on that, but it is worth checking in AccountManager, since repeat refreshes now rely on it too.

A play-mode test should pin down three things. A second refresh with a new picture pending ends with the new texture in both slots. A logout during a pending download still shows DefaultPicture and "Logged Out" after the download finishes. Two refreshes in a row during one download leave a single wait, and refreshing an inactive panel logs no coroutine error.

@@ -16,7 +16,8 @@
 
 public class AccountUI : MonoBehaviour
 {
-    Texture accountImage;
+    // Latest wait for a picture download. Each refresh replaces it and logging out stops it.
+    Coroutine pictureWait;
     public RawImage profilePicture;
     public Texture DefaultPicture;
     public RawImage accountPicture;
@@ -58,9 +59,7 @@
     public void LogoutAccount()
     {
         AccountManager.LogoutSession();
-        profilePicture.texture = DefaultPicture;
-        accountPicture.texture = DefaultPicture;
-        accountUsername.text = "Logged Out";
+        ShowLoggedOut();
     }
 
     public void Refresh()
@@ -69,18 +68,15 @@
         {
             if (!Settings.HasKey("Account"))
             {
-                profilePicture.texture = DefaultPicture;
-                accountPicture.texture = DefaultPicture;
-                accountUsername.text = "Logged Out";
+                ShowLoggedOut();
                 return;
             }
             AccountManager.GetLatestProfile();
-            // The download wait starts only while no image has been stored yet; the current
-            // picture is shown in the meantime.
-            if (accountImage == null) StartCoroutine(WaitForProfileDownload());
-            accountImage = AccountManager.getProfilePicture();
-            profilePicture.texture = accountImage;
-            accountPicture.texture = accountImage;
+            // Every refresh waits for the download again; the current picture is shown in the
+            // meantime. An inactive object cannot run coroutines, so it only gets the current one.
+            StopPictureWait();
+            if (gameObject.activeInHierarchy) pictureWait = StartCoroutine(WaitForProfileDownload());
+            ShowPicture(AccountManager.getProfilePicture());
             accountUsername.text = AccountManager.getUsername() ?? Settings.GetString("Account", "");
         }
         catch (Exception)
@@ -95,9 +91,29 @@
     {
         yield return new WaitWhile(() => AccountManager.RetrievingProfilePicture);
         yield return null;
-        accountImage = AccountManager.getProfilePicture();
-        profilePicture.texture = accountImage;
-        accountPicture.texture = accountImage;
+        pictureWait = null;
+        ShowPicture(AccountManager.getProfilePicture());
+    }
+
+    void StopPictureWait()
+    {
+        if (pictureWait == null) return;
+        StopCoroutine(pictureWait);
+        pictureWait = null;
+    }
+
+    void ShowPicture(Texture picture)
+    {
+        profilePicture.texture = picture;
+        accountPicture.texture = picture;
+    }
+
+    // Stops a pending wait first, so that a late download cannot replace the default picture.
+    void ShowLoggedOut()
+    {
+        StopPictureWait();
+        ShowPicture(DefaultPicture);
+        accountUsername.text = "Logged Out";
     }
 
     private string GenerateGibberishString()
